The skill of CChangETowerAction lands a series of hits, and each hit picks its target at random with no regard for the earlier ones. One enemy can soak up most of the series while another beside it is never touched, and a hit that draws an empty list entry is simply lost.

Spread the hits of one skill use: everything that can be hit should be hit once before anything is hit again, and never twice running while something else is available. Empty entries should not cost a hit while a real target exists. The choice should otherwise stay random, and each skill use should start afresh.

The skill is a series of single-target hits, and the interesting decision is who takes each one. At present that decision is one line: an index from UnityEngine.Random.Range over list.Count, then DamageByRangeSinge on list[index] if the entry is not null. Nothing about the choice is remembered, so every hit is an independent draw. For a skill meant to rain hits over a group, that is a weak rule, because independent draws clump.

Some numbers show how much. AttackSkill computes the number of hits as Level_ times ValueList[5] plus ValueList[6], so a level 3 tower with values 2 and 1 gets 7 hits. With three enemies A, B and C in the list, the chance that A in particular is never drawn in 7 tries is (2/3)^7, close to 6 percent, and the same holds for B and C. A split such as 5, 2, 0 is perfectly legal. The player sees a long skill that ignores somebody standing in plain view.

There is a second, smaller loss in the same line. When the drawn entry is null, the check skips the damage and nothing else is tried, so that hit does nothing. With a list of A and null, an index of 1 throws the hit away although A could have taken it. Since I am changing how the target is picked, choosing only among real entries belongs to the same job.

The rule I want is rounds. Within a round each target is hit at most once, in random order; when everybody present has had a hit, a new round begins. For the 7-hit example with three enemies that stay alive, this always gives a split of 3, 2, 2, with chance deciding only who gets the third hit and in what order they fall. The average per enemy is the same as before, 7/3, so the total strength of the skill against a stable group does not move; only the spread around that average shrinks.

Rounds alone leave a seam: the last target of one round could be the first of the next and take two hits in a row. So when a round starts over, I drop the most recent target from the candidates for that one pick, provided more than one candidate remains. It is not marked as hit in the new round, so it can still be chosen later in it. With only A and B this becomes strict alternation, which is what I would expect from two targets.

I considered counting hits per target and always choosing among those with the fewest. That gives the same result for a fixed group but behaves badly when someone arrives late: if A and B have taken three hits each and C walks in, C would receive the next three hits in a row. With rounds, C is simply the one not yet hit in the current round, takes one, and then shares the next round with the others. I also considered shuffling the list once at the start of the skill, but the hits are spaced by AttackIntervalTimeAttactOnece, and the set of enemies can probably change between them, so the choice has to be made from the current list each time.

The implementation needs two lists on the tower: the targets already hit in this round, in order, and the candidates for the next pick. I keep them as fields and reuse them, in the same spirit as the data buff above them, which is kept as one object rather than allocated per attack. Being instance fields, they keep two towers of this kind from influencing each other's rounds. PickSkillTarget fills the candidates, restarts the round if none are left, draws one and records it; the scan over the list sits in its own small method because a restart has to run it a second time.

The memory must not leak from one skill use into the next. I clear both lists in AttackSkill just before StartSkill, so every use starts with a fresh round even if an earlier one never reached its normal end. I also clear them in Update where the skill finishes, next to the counters being put back. That second clear is not needed for correctness; it keeps the tower from holding references to enemies that may be long gone while it goes back to normal attacks.

The edge cases are few. A lone target is still hit every time: after its first hit there are no candidates, the round restarts, and it is the only candidate, so it is not dropped. If every entry is null, the picker returns null and the hit is spent without damage, just as it is now. An empty or null list never reaches the picker, since the surrounding condition sends it to the branch that sets the counter one below AttackMaxCountAttactOnece. A target that leaves the list between hits stays recorded until the round restarts, which is harmless, because candidates only ever come from the current list.

Membership is tested with Contains and Remove, which rely on the equality of CObject. I expect that to be plain reference equality, which is what I want here, but it is worth a quick check that CObject does not compare by something like a type or position. The lists are as short as the number of attackable things on the map, so a linear search per hit is probably no concern.

Callers need nothing new. The battle UI manager casts the action and calls AttackSkill with no arguments, and the scene control constructs the tower with data, point, level and type; both keep working as they stand. The one thing that shifts is the random sequence: the range passed to Random.Range now depends on the candidates, so a seeded run would choose other targets than before.

A test should drive PickSkillTarget through the skill with a fixed list and look at who is damaged. Three targets and 7 hits must give counts of 3, 2 and 2 with no target twice in a row; one target must take all 7; a list of one real and one null entry must send every hit to the real one. Two skill uses in succession should show that the second starts a new round, and a target added midway should be hit before any other target gets a further hit from the next round.

@@ -1,6 +1,7 @@
 /*
  * Runs a tower whose normal attack damages its current target at once, with no bullet. Its skill
- * instead lands a series of hits, each on a random enemy or attackable object. AttackSkill sets
+ * instead lands a series of hits on random enemies or attackable objects, going round all of them
+ * before any is hit again. AttackSkill sets
  * how many skill hits there are and the gap between them. AttackFirstSkill deals one hit per call,
  * and Update ends the skill once AttackCountAttactOnece reaches AttackMaxCountAttactOnece.
  */
@@ -17,6 +18,15 @@
 		/// each time.
 		/// </summary>
 		private CBuffData data = new CBuffData();
+		/// <summary>
+		/// Objects already hit in the current round of the skill, in the order they were hit.
+		/// </summary>
+		private List<CObject> skillHitTargets_ = new List<CObject>();
+		/// <summary>
+		/// Objects the next skill hit may choose from, refilled for every hit.
+		/// </summary>
+		private List<CObject> skillCandidates_ = new List<CObject>();
+
 		public CChangETowerAction(CTowerData towerData,Vector3 position,int level = 1,int type = 2)
 			: base(towerData, position,level,type){
 			AttackInterface_ = this;
@@ -37,6 +47,7 @@
 			{
 				AttackCountAttactOnece = 0;
 				AttackMaxCountAttactOnece = 1;
+				ClearSkillTargets();
 				base.OnCompleteSkill1();
 			}
 
@@ -123,11 +134,10 @@
 
 			if (list != null && list.Count > 0)
 			{
-				// The integer Random.Range excludes its upper bound, so the index always falls
-				// within the list.
-				int index = UnityEngine.Random.Range(0,list.Count);
-				if (list[index] != null){
-					ISingleton<CSkillDataManager>.Instance().DamageByRangeSinge(list[index],data,this);
+				// Null only when every entry of the list is empty; the hit is then spent.
+				CObject target = PickSkillTarget(list);
+				if (target != null){
+					ISingleton<CSkillDataManager>.Instance().DamageByRangeSinge(target,data,this);
 				}
 			}else{
 				// With nothing to hit, the counter is set one below AttackMaxCountAttactOnece, the
@@ -143,6 +153,9 @@
 			AttackMaxCountAttactOnece = (int)(Level_ * Data.GetTemplete().SkillList_[0].ValueList[5] + Data.GetTemplete().SkillList_[0].ValueList[6]);
 			AttackIntervalTimeAttactOnece = Data.GetTemplete().SkillList_[0].ValueList[4];
 
+			// Every skill use starts a fresh round, even if the last one was cut short.
+			ClearSkillTargets();
+
 			StartSkill(1.2f);
 			towerAction_.OnSkill1(1f);
 			OnSkill1Effect(true);
@@ -150,6 +163,55 @@
 			ISingleton<CObjectDataManager>.Instance().SetSkillObj(this);
 		}
 		
+		/// <summary>
+		/// Picks a random object for the next skill hit among those not yet hit in this round.
+		/// </summary>
+		private CObject PickSkillTarget(List<CObject> list)
+		{
+			CollectSkillCandidates(list);
+
+			if (skillCandidates_.Count == 0 && skillHitTargets_.Count > 0)
+			{
+				// Everything has been hit, so a new round starts. The object hit last sits out
+				// its first pick, unless it is the only one there.
+				CObject last = skillHitTargets_[skillHitTargets_.Count - 1];
+				skillHitTargets_.Clear();
+				CollectSkillCandidates(list);
+				if (skillCandidates_.Count > 1){
+					skillCandidates_.Remove(last);
+				}
+			}
+
+			if (skillCandidates_.Count == 0) return null;
+
+			// The integer Random.Range excludes its upper bound, so the index always falls
+			// within the candidates.
+			int index = UnityEngine.Random.Range(0,skillCandidates_.Count);
+			CObject target = skillCandidates_[index];
+			skillHitTargets_.Add(target);
+			return target;
+		}
+
+		/// <summary>
+		/// Fills the candidates with the entries of the list not yet hit in this round.
+		/// </summary>
+		private void CollectSkillCandidates(List<CObject> list)
+		{
+			skillCandidates_.Clear();
+			for (int i = 0; i < list.Count; i++)
+			{
+				if (list[i] != null && !skillHitTargets_.Contains(list[i])){
+					skillCandidates_.Add(list[i]);
+				}
+			}
+		}
+
+		private void ClearSkillTargets()
+		{
+			skillHitTargets_.Clear();
+			skillCandidates_.Clear();
+		}
+
 		public override void OnCompleteSkill1()
 		{
 			OnSkill1Effect(false);
